Several controls have no way to be withdrawn once offered. After the deal, bid or bottom-card buttons are shown, nothing can hide them again except the player clicking them. A stale button stays on screen with its old action, and a later click runs that action. Hide-cards and play-cards can already be withdrawn this way. The screen should also have one call that puts every control back to hidden and inert when a round ends or play is interrupted. In that case the move buttons should stop repeating immediately.

The manager arms each button the same way. A UIReadyTo* call stores an action and shows the button, and for most buttons the click handler runs the stored action and hides the button again. Hide-cards and play-cards each have a matching UICancel* method that hides the button and nulls the action. The distribute button, the YaZhu button and the PickupDi button do not. UIReadyToDistributeCard, UIReadyToYaZhu and UIReadyToPickupDi all end with SetActive(true). After that, the only thing that hides those buttons is their own click handler.

That matters whenever the game moves on without the local player pressing the button. Another player may act first, the turn may be taken by the AI path, or the round may be abandoned. Take a round that ends while YaZhu is armed. YaZhuButton stays active and YaZhuCallback still holds the old closure. If the player clicks it in the next round, that closure runs against state it was never meant for. The same holds for the distribute and bottom-card buttons.

The first part of the work is to give those three buttons the same cancel call the others have: UICancelDistributeCard, UICancelYaZhu and UICancelPickupDi. Each hides its button and sets its callback to null, in the same order and style as UICancelHideCards and UICancelPlayCards. I keep the naming pattern the file already uses instead of inventing a different verb, so callers can guess the names. The handlers themselves stay as they are. A hidden button cannot be clicked, so the null callback is never invoked through the UI. The doc comment on StartDistributeButton_Click says the button can only be clicked after a callback has been stored, and that remains true.

The second part is a single call that clears the whole control set. Today a caller that wants a clean screen would need to know every cancel method, and it would still find gaps. The reset button's cancel deliberately keeps ResetCardsCallBack. UIDisableAIButton hides the AI button and clears isAIEnabled but leaves EnableAICallBack set. There is nothing for three of the buttons at all. A method named UICancelAllButtons can call each per-button cancel and then explicitly null the two callbacks the per-button cancels keep. Callers need to know that name, so the task mentions the behaviour, and the method's doc comment states exactly what it clears.

I considered the alternative of changing UICancelResetCardsButton and UIDisableAIButton to also drop their callbacks. That would unify the cancels, but it changes existing behaviour. The reset cancel's comment explicitly documents that the callback is kept and replaced by the next UIReadyToResetCards, and callers may rely on it. So the individual cancels keep their current meaning, and only the new all-in-one call clears those two fields. I also update the reset cancel's comment so it no longer implies the callback can never be dropped except by re-arming.

The move buttons need more care. MoveLeftCo and MoveRightCo loop while their callback is non-null and are stopped by name on pointer-up. UICancelMoveLeft and UICancelMoveRight null the callback and hide the button. The running loop then notices on its next iteration and exits. There is a window, though. If a move button is re-armed in the same frame it was cancelled, the old coroutine sees a non-null callback again and keeps running. The button was hidden while held, so it may never receive the pointer-up that would stop it. A later pointer-down then starts a second coroutine, and the callback runs twice per frame.

To close that window, the two move cancels also call StopCoroutine with the same string the press handlers use. The coroutines were started with the string overload, so the string overload stops them. That requirement is already recorded on MoveLeftButton_Press. Stopping a coroutine that is not running is harmless. If the callback itself calls the cancel from inside the coroutine, Unity ends that coroutine at its next yield, which is what the null check would have done anyway. UICancelAllButtons then calls the two move cancels and gets the stop for free.

As an example of current versus new behaviour, suppose the left button is held and the game calls UICancelMoveLeft followed by UIReadyToMoveLeft(newAction) in the same frame. Today the surviving MoveLeftCo picks up newAction on its next frame and keeps calling it every frame with nobody holding the button. After the change, the first call stops MoveLeftCo, so newAction runs only once a fresh pointer-down starts a new loop.

A second example: a round ends with the distribute button armed and play-cards armed. Today a caller can hide play-cards with UICancelPlayCards, but StartDistributeButton stays active with DistributeCardCallback pointing at the old closure. After the change, one UICancelAllButtons call leaves StartDistributeButton, PlayCardsButton and all the others inactive. It also leaves DistributeCardCallback, PlayCardsCallBack, ResetCardsCallBack and EnableAICallBack null.

For the AI button, UICancelAllButtons calls UIDisableAIButton, which already sets isAIEnabled to false and hides the button, and then nulls EnableAICallBack. The caption is not touched. UIReadyToEnableAI resets it to the auto-play-off text whenever the button is offered again, so a leftover "on" caption can never be seen. Player arms this button with a lambda taking a bool. That call keeps compiling and working unchanged, since UIReadyToEnableAI is not modified.

The new method deliberately leaves the status texts and the local message log alone. Those are rewritten by the Update* methods and cleared by ClearLocalMessage, and they describe game state rather than offered actions. Tying them to button cancellation would surprise callers that only want to withdraw controls. The doc comment says so explicitly. The header comment at the top of the class also needs a line saying that every one-press button now has a cancel call and that the all-in-one call exists.

Nothing else in the class changes. Start still finds, wires and hides every button. The click handlers, the AddEventTrigger overloads and the text updaters are untouched. PlayCardAgent arms play-cards through UIReadyToPlayCards exactly as before, and the tests that exercise UpdateRank, UpdateZhu, UpdateScore and UpdateMasterPlayer go through code this work does not touch. Everything added depends on Start having run first, like the existing cancels, because every button field is filled there.

A test for this should arm each one-press button with a counting action, call UICancelAllButtons, and assert three things. Each button object is inactive. Invoking each click path through the UI is impossible. Re-arming and clicking runs only the new action, not the old one. A test of the three new individual cancels should check that each hides its button and drops its callback. It should also check that the reset cancel still keeps its callback. For the move buttons, a test should arm left, start the press, cancel and re-arm in the same frame, and check that the new action is not called on the next frame until a new pointer-down arrives.

@@ -2,7 +2,8 @@
  * Drives the game screen's controls. Start finds each button, wires it to a handler and hides it;
  * a UIReadyTo* call later stores the callback to run and shows the button. A click runs that
  * callback, and most buttons then hide again, so each arming allows one press. UICancel* calls
- * hide a button and drop its callback without running it. The two move buttons instead call their
+ * hide a button and drop its callback without running it; every one-press button has one, and
+ * UICancelAllButtons withdraws every control at once. The two move buttons instead call their
  * callback every frame while held, and the Update* methods rewrite status texts by keeping each
  * label before ':' and replacing the value.
  */
@@ -267,6 +268,17 @@
     }
 
     /// <summary>
+    /// Hides the distribute button and drops its callback without running it, for when dealing is
+    /// no longer offered to this player.
+    /// </summary>
+    public void UICancelDistributeCard()
+    {
+        StartDistributeButton.SetActive(false);
+
+        DistributeCardCallback = null;
+    }
+
+    /// <summary>
     /// The callback runs first and the button hides after it returns; the button can only be
     /// clicked after UIReadyToDistributeCard has stored a callback.
     /// </summary>
@@ -289,6 +301,16 @@
         YaZhuButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the YaZhu button and drops its callback without running it.
+    /// </summary>
+    public void UICancelYaZhu()
+    {
+        YaZhuButton.SetActive(false);
+
+        YaZhuCallback = null;
+    }
+
     void YaZhuButton_Click()
     {
         YaZhuCallback();
@@ -302,6 +324,16 @@
         PickupDiButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the PickupDi button and drops its callback without running it.
+    /// </summary>
+    public void UICancelPickupDi()
+    {
+        PickupDiButton.SetActive(false);
+
+        PickupDiCallback = null;
+    }
+
     void PickupDiButton_Click()
     {
         PickupDiCallback();
@@ -367,7 +399,7 @@
 
     /// <summary>
     /// Unlike the other cancel methods, this one leaves ResetCardsCallBack in place, and the next
-    /// UIReadyToResetCards replaces it.
+    /// UIReadyToResetCards replaces it; only UICancelAllButtons drops it as well.
     /// </summary>
     public void UICancelResetCardsButton()
     {
@@ -478,10 +510,16 @@
         MoveLeftButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Also stops a running MoveLeftCo at once, so a hidden button that never gets its pointer-up
+    /// cannot keep a loop alive that a later UIReadyToMoveLeft would feed again.
+    /// </summary>
     public void UICancelMoveLeft()
     {
         MoveLeftCallBack = null;
 
+        StopCoroutine("MoveLeftCo");
+
         MoveLeftButton.SetActive(false);
     }
 
@@ -492,11 +530,46 @@
         MoveRightButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops a running MoveRightCo at once, for the same reason as UICancelMoveLeft.
+    /// </summary>
     public void UICancelMoveRight()
     {
         MoveRightCallBack = null;
 
+        StopCoroutine("MoveRightCo");
+
         MoveRightButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every button this manager drives and drops every stored callback without running any
+    /// of them, including the reset and AI callbacks that their own cancel calls keep, and stops
+    /// both move loops. Status texts and the local message log are left as they are.
+    /// </summary>
+    public void UICancelAllButtons()
+    {
+        UICancelDistributeCard();
+
+        UICancelYaZhu();
+
+        UICancelPickupDi();
+
+        UICancelHideCards();
+
+        UICancelPlayCards();
+
+        UICancelResetCardsButton();
+
+        ResetCardsCallBack = null;
+
+        UIDisableAIButton();
+
+        EnableAICallBack = null;
+
+        UICancelMoveLeft();
+
+        UICancelMoveRight();
     }
 
     /// <summary>
